Filling in missing manifest entry fields repeats the same empty-check-and-assign block for Id, AssetName and BundleId, which buries the simple default rules. Make each default readable at a glance and state the "missing" rule once, with every loaded manifest giving the same values as today.

For each entry, the present code tests Id with string.IsNullOrEmpty and assigns entry.Key, then does the same for AssetName with the Id as fallback, and again for the BundleId of a non-resource asset with string.Empty as fallback. That is one rule, "a null or empty field takes its default", written out three times. The interesting part, which default belongs to which field, sits inside the braces, and a later change to what counts as missing would have to be made in three spots.

I put the rule in a small private static function that takes a value and its default and returns the one to use. Each field then becomes a single assignment naming its fallback. The ?? operator would be shorter, but it only covers null, so an entry with an empty "Id" would keep the empty text instead of getting its key. I leave the IsResource branch as an if/else, because a resource asset gets AssetVO.RESOURCE_BUNDLE_ID whatever its BundleId says; that is an override, not a default, and it should stay visibly different.

Order matters: the Id has to be settled before AssetName, since AssetName falls back to it. An entry keyed "WorldUI" with neither field ends with Id "WorldUI" and AssetName "WorldUI" under the present lines and under the new ones. An entry keyed "town" with AssetName "Town" and no Id gets Id "town" and keeps "Town" both ways. A non-resource entry with a null BundleId still ends with string.Empty, and one with "world" keeps "world".

The one mechanical difference is that a field that already has a value is now assigned that same value again. This is harmless as long as the AssetVO members are plain fields or simple properties, which they probably are, though it is worth checking. A test should pin down null and empty inputs for all three fields, the AssetName fallback through a defaulted Id, and a resource entry whose own BundleId is replaced.

@@ -56,24 +56,26 @@
 					Debug.LogError("EmbeddedManifestVO - the entry '" + entry.Key + "' is empty.");
 					return null;
 				}
-				if (string.IsNullOrEmpty(assetVO.Id))
-				{
-					assetVO.Id = entry.Key;
-				}
-				if (string.IsNullOrEmpty(assetVO.AssetName))
-				{
-					assetVO.AssetName = assetVO.Id;
-				}
+				assetVO.Id = ValueOrDefault(assetVO.Id, entry.Key);
+				assetVO.AssetName = ValueOrDefault(assetVO.AssetName, assetVO.Id);
 				if (assetVO.IsResource)
 				{
 					assetVO.BundleId = AssetVO.RESOURCE_BUNDLE_ID;
 				}
-				else if (string.IsNullOrEmpty(assetVO.BundleId))
+				else
 				{
-					assetVO.BundleId = string.Empty;
+					assetVO.BundleId = ValueOrDefault(assetVO.BundleId, string.Empty);
 				}
 			}
 			return manifest;
+		}
+
+		/// <summary>
+		/// The value of an entry's field, or its default when the manifest leaves the field out or empty.
+		/// </summary>
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 	}
 
